When one calibration row for a day fails to load or convert, the log list keeps the rows converted before the failure. It looks like a complete but shorter log for that date. On failure the list should stay empty, not show a partial day.

LoadCsv clears PlanListItems and reads the CalLog records for the date. It then converts each record with CalItemManager.CalItemToPlanItem and adds the result straight to the bound collection inside the same loop. Any exception is caught and only its message is logged. If the third of five records throws during conversion, or while the sequence is being enumerated, the first two PlanItems are already in the collection. The view then shows two rows for that day and gives no sign that anything is missing. The comment above the try even describes this as the behaviour, but a silently truncated calibration log is worse than an empty one. The only trace of the failure is a log line.

I want the bound collection to change only once every record has converted. The simplest way is to convert into a local List<PlanItem> first, then copy that list into PlanListItems. Clearing stays where it is, at the top of the try, so a failure still leaves the list empty rather than showing the previous date's rows. Swapping in a new collection through the PlanListItems setter would also avoid partial results. I don't take that route because other code probably keeps working with the same instance: it adds to PlanListItems on the dispatcher and clears it directly. Keeping the instance and only changing what goes into it is the safer choice. The temporary list needs System.Collections.Generic, so that import comes along.

On the success path nothing changes. The rows are added in the same order, so a day whose records convert to X values "-1" and "1" still lists exactly those two items. A null result from the CSV manager still leaves the list empty after the clear. In the failure example of five records with the third one throwing, the current code leaves two items and logs the message. The new code leaves zero items and logs the same message. A test should pin down that a conversion failure mid-day yields an empty list, not a prefix of the day. The comment on the try block also has to be corrected, since it now describes the old partial behaviour.

@@ -5,6 +5,7 @@
  * dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reactive.Disposables;
@@ -83,8 +84,8 @@
 
         private void LoadCsv(DateTime date)
         {
-            // Exceptions from loading or converting are logged with their message only; rows added
-            // before the failure stay in the list.
+            // Exceptions from loading or converting are logged with their message only; the list is
+            // then left empty instead of holding the rows converted before the failure.
             try
             {
                 PlanListItems?.Clear();
@@ -93,9 +94,16 @@
                 var calResults = _CsvManager.LoadCsv<CalResultItem>(_SubSysInfo, date, eSaveDataType.CalLog);
                 if (calResults != null)
                 {
+                    // Convert every row before touching the bound list, so a failing row does not
+                    // leave a partial day on screen.
+                    var planItems = new List<PlanItem>();
                     foreach (var calResult in calResults)
                     {
-                        PlanListItems.Add(CalItemManager.CalItemToPlanItem(calResult));
+                        planItems.Add(CalItemManager.CalItemToPlanItem(calResult));
+                    }
+                    foreach (var planItem in planItems)
+                    {
+                        PlanListItems.Add(planItem);
                     }
                 }
             }
